StopDownload does not stop anything by itself: it sets the shared status to Idle, while a running DownloadAndInstallAllProduct goes on to the next product and still installs. A user who asks to stop can see further setups start.

After a stop, every pass already running should start no further download or install, and should abandon an unpack it is doing, including the pauses between retries, leaving no half-unpacked setup folder. The log should say what was skipped. A transfer or setup already under way may finish. Later passes, and installs started outside a pass, must work as today.

StopDownload has a single statement: it writes Idle into Status. The comment on that field says as much, that it only writes Idle and does nothing else. The loop in DownloadAndInstallAllProduct never looks at Status between products, nor just before StartInstallProduct. So the public method that promises a stop has no hold on the public method that does the long work.

Take a table with three products, A, B and C, all allowed to install, and a stop that arrives while A is downloading. Under the present lines the status becomes Idle, StartDownload for A returns at some point, A is installed, and then B and C get the same treatment. Under the new lines A's download returns, the install of A is skipped with a log line, and the top of the loop finds the stop and logs that 2 product(s) are not started. Nothing from B or C begins.

The obvious cheap answer is to have the loop test Status for Idle. I don't trust that. Idle is the zero value of the enum and also the resting state, so it cannot tell "nobody is downloading" from "somebody asked to stop". StartDownload probably moves Status through its own values as well, and a stop written there could be overwritten before the loop gets to read it. A stop request needs a place of its own.

A single static stop flag is the next candidate, and it fails on reset. If the flag is cleared when a pass starts, a second pass starting while the first is still winding down wipes out the first one's stop. If it is cleared when a pass ends, a pass started right after the stop sees the old request and quits at once. Both come from sharing one signal between runs, so I give each run its own object, UpdatePass, holding a ManualResetEvent.

Running passes sit in a static list, and StopDownload signals all of them under a lock on that list. EndPass takes the pass out under the same lock before closing the event, so a stop can never touch a closed handle. With no pass running the list is empty, and StopDownload does just what it does today. It doesn't wait for the pass to finish either, so a caller on a user interface thread is not held up by a download.

Order matters inside StopDownload. If StartDownload watches Status and returns on Idle, which is probable but still has to be checked, then writing Idle first opens a gap: the download returns, the pass sees no stop yet, and the install begins. I therefore set the signals first and write Idle second. Whatever StartDownload does with Idle, the request is already there when the pass next looks.

The pass looks in two places. One is the top of the loop, before anything is done for a product. The other is directly before StartInstallProduct, after the download and the check for products that install only on launch. Putting it at the last moment keeps the window small. A product that would not be installed anyway still leaves by its own route, and the loop top then catches the stop before the next product.

Unpacking is the other long step, and it is awkward to interrupt. UnZipDownloadFile makes five attempts and sleeps 5000 ms before each one after the first. If the archive is damaged and a stop comes one second into the first pause, the present lines sleep out the rest and go on through the remaining attempts, 20 seconds of sleeping in all. With the new lines the pause is a wait on the pass's event, so it ends as soon as the stop arrives, the loop breaks and the method returns false.

The extraction itself can be long for a big archive, so I hook the zip library's ExtractProgress event and set Cancel once a stop is requested. A cancelled ExtractAll may return quietly or may throw, and both have to end well. If it returns, the check right after it breaks before any setup file is looked for. If it throws, the existing catch logs it, and either the next wait returns immediately or the attempts are already used up.

A cancelled extraction can leave a truncated setup file in the folder, which is worse than having none. When a stop ends the unpack I delete the setup folder. That needs the archive object to be released properly, so each attempt now holds its ZipFile in a using block, where today it is created and never disposed. The delete can still fail if something holds a file open, so it has its own catch and a log entry; a failed cleanup must not turn a stop into an exception.

UnZipDownloadFile also has to know which pass it serves, if any. The settings form calls StartInstallProduct directly, outside any pass, and a stop meant for the background run should not break that install. I keep the current pass in a ThreadStatic field set by the wrapper. On a thread with no pass it is null, and the helper then simply sleeps for the requested time and reports no stop, so retries there keep their 5000 ms pause. This relies on StartInstallProduct unpacking on the calling thread, which is probably so but should be confirmed; if it hands off to another thread, the unpack just behaves as it does now.

Passing the pass as a parameter through StartInstallProduct would be more explicit than a thread-bound field. But that method is called from elsewhere with only a product type, and I don't want to alter its signature for this. To avoid disturbing the loop, the public DownloadAndInstallAllProduct becomes a small wrapper that begins the pass, calls RunPass and ends the pass in a finally block. Its signature and its void return stay.

Returning false from a stopped unpack reuses the answer already given for a failed one. The caller of UnZipDownloadFile presumably treats false as "do not install", which is what a stop wants, though I should check that it does not show a failure message to the user in that case. A new return value would be clearer, but would ripple into code that only needs yes or no.

Tests should pin down a few things. A stop during the first of three downloads leads to no install and no further download. A pass started after the stop, even while the old one is unwinding, handles all its products. A stop during the pause of a failing unpack returns false well before the pause is up and leaves no setup folder behind. A stop with nothing running has no effect on the next pass, and an unpack on a thread outside any pass completes although another pass is stopped meanwhile. Two simultaneous passes both end on one stop.

@@ -6,6 +6,8 @@
  * products plus any listed in the registry. DownloadAndInstallAllProduct walks that table,
  * downloading each product and installing it only when the global and per-product switches allow.
  * UnZipDownloadFile turns a downloaded archive into a setup path stored back on the product entry.
+ * StopDownload asks every walk that is running at that moment to end: no further product is
+ * downloaded or installed, and an unpack in progress is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,50 @@
             Save = 4
         };
 
+        /// <summary>
+        /// One run of DownloadAndInstallAllProduct. Each run owns its stop signal, so a stop never
+        /// reaches a run that starts after it.
+        /// </summary>
+        private class UpdatePass
+        {
+            private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+            public bool IsStopRequested
+            {
+                get
+                {
+                    return StopSignal.WaitOne(0, false);
+                }
+            }
+
+            public void RequestStop()
+            {
+                StopSignal.Set();
+            }
+
+            /// <summary>
+            /// Waits up to the given time. Returns true as soon as a stop is requested.
+            /// </summary>
+            public bool WaitForStop(int milliseconds)
+            {
+                return StopSignal.WaitOne(milliseconds, false);
+            }
+
+            /// <summary>
+            /// Attached to the archive while it is unpacked, so a stop also ends a long extraction.
+            /// </summary>
+            public void CancelExtractOnStop(object sender, ExtractProgressEventArgs e)
+            {
+                if (IsStopRequested)
+                    e.Cancel = true;
+            }
+
+            public void Close()
+            {
+                StopSignal.Close();
+            }
+        }
+
         //System setting value
         private static int MaxIntialUpdateTimes;
         /// <summary>
@@ -58,10 +104,23 @@
         private static int FinishDownloadInterval;
 
         /// <summary>
-        /// Static, so it is shared by every caller. StopDownload only writes Idle here and does
-        /// nothing else.
+        /// Static, so it is shared by every caller. StopDownload writes Idle here, but Idle is also
+        /// the resting state, so the request to stop is carried by RunningPasses instead.
         /// </summary>
         private static DownloadStatus Status;
+
+        /// <summary>
+        /// Every pass that has begun and not yet ended. Also the lock that guards the list and
+        /// keeps a stop from reaching a pass whose signal is already closed.
+        /// </summary>
+        private static readonly List<UpdatePass> RunningPasses = new List<UpdatePass>();
+
+        /// <summary>
+        /// The pass that runs on this thread. It is null for an install started outside a pass,
+        /// which StopDownload therefore leaves alone.
+        /// </summary>
+        [ThreadStatic]
+        private static UpdatePass CurrentPass;
 
         public ProductInfo GetProductInfo(String type)
         {
@@ -121,14 +180,39 @@
         }
 
 
+        /// <summary>
+        /// Runs one pass over all products. StopDownload, called from another thread, ends it early.
+        /// </summary>
         public void DownloadAndInstallAllProduct(bool installOnLaunch)
         {
+            UpdatePass pass = BeginPass();
+            try
+            {
+                RunPass(pass, installOnLaunch);
+            }
+            finally
+            {
+                EndPass(pass);
+            }
+        }
+
+        private void RunPass(UpdatePass pass, bool installOnLaunch)
+        {
+            int started = 0;
             string CurrentPVer = null;
             System.Exception downloadException = null;
             // Each product is handled on its own. An exception for one product is logged, and the
             // loop moves on to the next.
             foreach(ProductInfo product in ProductInfoList.Values)
             {
+                // A stop ends the whole pass, not only the product that was being handled.
+                if (pass.IsStopRequested)
+                {
+                    Logger.Instance.WriteLine(Logger.Category.AUTOUPDATE, "Stopped on request: " + (ProductInfoList.Count - started) + " product(s) not started");
+                    break;
+                }
+                started++;
+
                 try
                 {
                     //skip installing while the installed portal version is too old
@@ -163,6 +247,14 @@
                         continue;
                     }
 
+                    // Checked at the last moment, because the stop usually arrives during the
+                    // download above.
+                    if (pass.IsStopRequested)
+                    {
+                        Logger.Instance.WriteLine(Logger.Category.AUTOUPDATE, "Skip install: stop was requested before installing " + product.sType);
+                        continue;
+                    }
+
                     StartInstallProduct(product.sType);
 
                 }
@@ -175,9 +267,58 @@
             }
         }
 
+        /// <summary>
+        /// Asks every running pass to end and returns without waiting for it. A transfer or setup
+        /// already under way may still finish, but the pass starts nothing after it.
+        /// </summary>
         public void StopDownload()
         {
+            // The passes are signalled before Idle is written, so a download that returns because
+            // of Idle cannot slip through to its install.
+            lock (RunningPasses)
+            {
+                foreach (UpdatePass pass in RunningPasses)
+                {
+                    pass.RequestStop();
+                }
+            }
             Status = DownloadStatus.Idle;
+        }
+
+        private static UpdatePass BeginPass()
+        {
+            UpdatePass pass = new UpdatePass();
+            lock (RunningPasses)
+            {
+                RunningPasses.Add(pass);
+            }
+            CurrentPass = pass;
+            return pass;
+        }
+
+        private static void EndPass(UpdatePass pass)
+        {
+            CurrentPass = null;
+            // Once it is off the list no stop can reach the pass, so its signal can be closed.
+            lock (RunningPasses)
+            {
+                RunningPasses.Remove(pass);
+            }
+            pass.Close();
+        }
+
+        /// <summary>
+        /// Pauses for the given time, or until the pass is asked to stop, and tells whether it was.
+        /// Without a pass this is a plain sleep that always gives false.
+        /// </summary>
+        private static bool StopArrivesWithin(UpdatePass pass, int milliseconds)
+        {
+            if (pass == null)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+            return pass.WaitForStop(milliseconds);
         }
 
         private AutoUpdateManager()
@@ -285,7 +426,8 @@
             string zipFilePath;
             System.Exception extractException = null;
 
-            ZipFile zipfile = null;
+            // Null when the install was started outside a pass.
+            UpdatePass pass = CurrentPass;
             // An unknown type gives false without logging.
             if (!ProductInfoList.ContainsKey(type))
                 return false;
@@ -302,20 +444,31 @@
             // Makes up to five attempts, with a 5000 ms pause before each retry, for at most 20
             // seconds of waiting. Each attempt deletes the setup folder and extracts the archive
             // again. An attempt that extracts but finds no setup file moves to the next try
-            // without logging.
+            // without logging. A stop of the current pass cuts the pause short and ends the
+            // attempts.
             for (i = 0; i < 5; i++)
             {
                 try
                 {
-                    if (i != 0)
-                        Thread.Sleep(5000);
+                    if (i != 0 && StopArrivesWithin(pass, 5000))
+                        break;
                     if (Directory.Exists(folderpath))
                     {
                         Directory.Delete(folderpath, true);
                     }
 
-                    zipfile = new ZipFile(zipFilePath);
-                    zipfile.ExtractAll(folderpath, ExtractExistingFileAction.OverwriteSilently);
+                    using (ZipFile zipfile = new ZipFile(zipFilePath))
+                    {
+                        if (pass != null)
+                            zipfile.ExtractProgress += pass.CancelExtractOnStop;
+                        zipfile.ExtractAll(folderpath, ExtractExistingFileAction.OverwriteSilently);
+                    }
+
+                    // A cancelled extraction can return normally with a truncated setup file, so
+                    // the folder is not searched after a stop.
+                    if (StopArrivesWithin(pass, 0))
+                        break;
+
                     // Only the top level of the folder is searched. The first match is stored as
                     // the product's SetupFilePath.
                     setup_path = Directory.GetFiles(folderpath, "*setup.exe");
@@ -333,8 +486,32 @@
                 }
             }
 
-            // Reached only when all five attempts fail or none finds a setup file.
+            // Reached only when all five attempts fail, none finds a setup file, or the pass was
+            // asked to stop. After a stop the folder may be half unpacked, so it is removed.
+            if (StopArrivesWithin(pass, 0))
+            {
+                Logger.Instance.WriteLine(Logger.Category.AUTOUPDATE, "Skip install: unpacking " + type + " was stopped on request");
+                RemoveSetupFolder(folderpath);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// A failure is only logged, because the next unpack deletes the folder again anyway.
+        /// </summary>
+        private void RemoveSetupFolder(string folderpath)
+        {
+            try
+            {
+                if (Directory.Exists(folderpath))
+                {
+                    Directory.Delete(folderpath, true);
+                }
+            }
+            catch(System.Exception e)
+            {
+                Logger.Instance.WriteLine(Logger.Category.ERR, "Failed to remove setup folder after stop: " + e.ToString());
+            }
         }
     }
 }
